The saved-progress key for each stage is spelled out separately for every stage. Start reads `lvlPos` through one chain of nine numbered checks plus three named scenes. `GetLevelPositions` repeats the same chain to enable the position buttons. The three named scenes are also listed again in two negated name comparisons. Adding a stage or renaming a scene means changing several copies that must stay in step.

I want each scene mapped to its key in one place, and both the read paths and the named-scene checks should use that mapping. Keys, stored values, button unlocking and label text must behave exactly as they do today.

The read side of this component works out the same thing several times. Start turns `Application.loadedLevel` into `currentStage` by subtracting one. It then walks nine `if(currentStage == N)` blocks, each reading "Level_Position_N" into `lvlPos`, and then three `if(Application.loadedLevelName == ...)` blocks that read "Park_Level_Position", "Abstracto_Level_Position" or "TopsyTerby_Level_Position". `GetLevelPositions` follows the same twelve-way pattern. The only difference is that it compares the stored value against 1 and 2 to enable `posButtons[0]` and `posButtons[1]`.

The list of three named scenes appears a third and fourth time, as negated comparisons. One is in Start, where it chooses between the "next stage" wording and the plain wording. The other is in Update, where it decides whether `haveFinishedStage` is set.

None of these copies is wrong today. They are, however, the same fact written four ways. If a tenth numbered stage is added, or a named scene is renamed, every copy has to be found and changed the same way. A missed copy fails quietly: a key that is never read, or a button that never unlocks. That is the weakness I want to remove.

My plan is to state the scene-to-key mapping once. A small method returns the numbered key. It builds "Level_Position_" plus `currentStage` when `currentStage` lies between 1 and a new private constant `lastNumberedStage` set to 9, and returns null otherwise. A second method returns the named key for "Volcano", "MotherBoard" or "Aztec", and null for any other scene name. A third method answers whether the current scene is one of the named ones, by checking that the named key is not null. Start and `GetLevelPositions` then ask for the two keys instead of listing stages, and the two negated comparisons become a call to that third method.

I keep two separate key lookups instead of merging them into one "key for this scene" method, and that choice matters for exact behaviour. In the present Start the numbered blocks run first and the named blocks run after them, so a named scene whose build index also lands on a stage number ends up with the named value in `lvlPos`. In the present `GetLevelPositions` both families run independently, so in that same overlap case a button is enabled if either key allows it.

A single combined key would get Start right but would change `GetLevelPositions` in the overlap case. Keeping both keys preserves both behaviours. Start reads the numbered key and then, if there is one, the named key, so the named value still wins. `GetLevelPositions` calls a shared button helper once per key, so the OR behaviour remains. Whether any named scene really sits at a build index between 2 and 10 depends on the build settings and would still have to be checked. Preserving the overlap costs nothing, so I do not rely on it being absent.

The button helper returns at once for a null key, then enables the first button when the stored value is at least 1 and the second when it is at least 2. Those are the same two comparisons every block uses today, on the same two array elements, so the requirement of at least two entries in `posButtons` is unchanged.

For the numbered key I build the string from `currentStage` instead of keeping a table of nine literals. The existing keys follow that pattern exactly for every value from 1 to 9, so "Level_Position_" joined with 4 gives "Level_Position_4", as the literal did. Building the string also makes adding a stage a matter of changing the bound.

The named keys share no pattern, so they stay as literals in one method. The bound is a named constant rather than a bare 9 inside the condition, so the limit is easy to find.

The write side, `levelPositions`, I leave alone. Its rules are not a plain mapping. Numbered stages store 1 and 2 and write the stage number to "stageIs" on position 3. Named scenes store 2 and 3 and set a separate done flag, and all but "Aztec" also open the next named key at 1. Folding all of that into shared helpers is a larger and riskier step on code that decides what gets saved, and I would rather do it separately.

That leaves one trap. If someone later raises `lastNumberedStage`, the read side would accept the new stage while `levelPositions` still writes nothing for it. I state this in the constant's summary, so whoever raises it knows a matching block is still needed there.

Two comments depend on the old structure. The comment before the named-scene reads in Start explained why they sit after the numbered ones. It now sits above the two key reads and says the named key is read last. The comment on the `GetLevelPositions` call talked about "the same stage and scene checks"; it now says the call relies on `currentStage` being set, because it looks up the same keys.

The comments in Update and above the `atPosition_3` text, which explain why named scenes are excluded, remain true word for word. Only the condition under them becomes `!isNamedScene()`.

Take a scene at build index 3 named, say, "Stage2", with "Level_Position_2" stored as 1. Today `currentStage` is 2, the second numbered block sets `lvlPos` to 1, no named block matches, and `GetLevelPositions` enables `posButtons[0]` but not `posButtons[1]`. Under the new lines the numbered key is "Level_Position_2", the named key is null, `lvlPos` becomes 1, and the helper enables only the first button. Because the scene is not named, the `atPosition_3` label still reads "Get 300 points to unlock next stage" when `stageGoal3` is 300.

Now take "Volcano" at build index 11 with "Park_Level_Position" set to 2. Today `currentStage` is 10, no numbered block fires, the Volcano block sets `lvlPos` to 2, and both buttons are enabled. Under the new lines the numbered key is null because 10 exceeds the bound, the named key is "Park_Level_Position", `lvlPos` is 2, and both buttons are enabled. `isNamedScene()` is true, so the plain "Get 300 points" text is kept and Update never sets `haveFinishedStage`.

The remaining edge cases also match. Build indices 0 and 1 give a `currentStage` of -1 and 0, which fall below the range and give a null numbered key, just as no block matched before. A scene with neither a numbered nor a named key leaves `lvlPos` at its inspector value, as today.

A test should pin the keys and buttons for a numbered stage, a named scene, and the overlap case where both keys exist with different values. In that case `lvlPos` must take the named value, and each button must be enabled when either key reaches its threshold. The test should also check that `haveFinishedStage` stays false after a position-3 win in each of the three named scenes and becomes true in a numbered one.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public int currentStage;
 	
+	/// <summary>
+	/// Highest stage number with its own "Level_Position_" key. levelPositions still lists the
+	/// stages one by one, so raising this also needs a matching block there.
+	/// </summary>
+	const int lastNumberedStage = 9;
+	
 	public int stageGoal;
 	public int stageGoal2;
 	public int stageGoal3;
@@ -94,6 +100,37 @@
 	/// Start, so it stays null if no object has that name.
 	/// </summary>
 	public GameObject chartboost;
+
+	/// <summary>
+	/// Key holding the saved position for a numbered stage, or null when currentStage is not
+	/// between 1 and lastNumberedStage.
+	/// </summary>
+	string numberedPositionKey(){
+		if(currentStage >= 1 && currentStage <= lastNumberedStage)
+			return "Level_Position_" + currentStage;
+		return null;
+	}
+	
+	/// <summary>
+	/// Key holding the saved position for one of the three named scenes, or null for any other
+	/// scene name.
+	/// </summary>
+	string namedPositionKey(){
+		if(Application.loadedLevelName == "Volcano")
+			return "Park_Level_Position";
+		if(Application.loadedLevelName == "MotherBoard")
+			return "Abstracto_Level_Position";
+		if(Application.loadedLevelName == "Aztec")
+			return "TopsyTerby_Level_Position";
+		return null;
+	}
+	
+	/// <summary>
+	/// True for the three named scenes, which save progress under their own keys.
+	/// </summary>
+	bool isNamedScene(){
+		return namedPositionKey() != null;
+	}
 
 	
 	void Start(){
@@ -117,59 +154,20 @@
 		// changes which PlayerPrefs keys are used.
 		currentStage = Application.loadedLevel; 
 		currentStage -=1;
-		if(currentStage == 1)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_1");// Get the current Level positon
-		}	
-		if(currentStage == 2)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_2");// Get the current Level positon
-		}	
-		if(currentStage == 3)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_3");// Get the current Level positon
-		}	
-		if(currentStage == 4)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_4");// Get the current Level positon
-		}	
-		if(currentStage == 5)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_5");// Get the current Level positon
-		}	
-		if(currentStage == 6)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_6");// Get the current Level positon
-		}	
-		if(currentStage == 7)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_7");// Get the current Level positon
-		}	
-		if(currentStage == 8)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_8");// Get the current Level positon
-		}	
-		if(currentStage == 9)
-		{
-			lvlPos = PlayerPrefs.GetInt("Level_Position_9");// Get the current Level positon
-		}		
-		// Checked after the numbered stages, so a scene with one of these three names uses its
-		// named key even if its index also matched a stage number.
-		if(Application.loadedLevelName == "Volcano")
-		{
-			lvlPos = PlayerPrefs.GetInt("Park_Level_Position");// Get the current Level positon
-		}	
-		if(Application.loadedLevelName == "MotherBoard")
-		{
-			lvlPos = PlayerPrefs.GetInt("Abstracto_Level_Position");// Get the current Level positon
-		}			
-		if(Application.loadedLevelName == "Aztec")
-		{
-			lvlPos = PlayerPrefs.GetInt("TopsyTerby_Level_Position");// Get the current Level positon
-		}
-		
-		// Must run after lvlPos and currentStage are set, because it branches on the same stage
-		// and scene checks.
+		// The named key is read last, so a scene with one of the three names uses its named
+		// key even if its index also matched a stage number.
+		string numberedKey = numberedPositionKey();
+		string namedKey = namedPositionKey();
+		if(numberedKey != null)
+		{
+			lvlPos = PlayerPrefs.GetInt(numberedKey);// Get the current Level positon
+		}
+		if(namedKey != null)
+		{
+			lvlPos = PlayerPrefs.GetInt(namedKey);// Get the current Level positon
+		}
+		
+		// Must run after currentStage is set, because it looks up the same keys.
 		GetLevelPositions();
 		
 		// These checks are not exclusive, so if more than one position flag is true, the later
@@ -183,8 +181,7 @@
 		// The three named scenes are excluded from "next stage" wording because finishing position
 		// 3 there does not set haveFinishedStage.
 		if(atPosition_3)
-		{   if(Application.loadedLevelName != "Volcano" && Application.loadedLevelName != "MotherBoard"
-			 && Application.loadedLevelName != "Aztec")
+		{   if(!isNamedScene())
 			{startLabel.Text = "Get " + stageGoal3 + " points to unlock next stage";}
 			else
 				startLabel.Text = "Get " + stageGoal3 + " points";
@@ -278,8 +275,7 @@
 				
 				// Only numbered stages mark the whole stage as finished. The three named scenes
 				// record completion with their own keys in levelPositions.
-				if(Application.loadedLevelName != "Volcano" && Application.loadedLevelName != "MotherBoard"
-				 && Application.loadedLevelName != "Aztec")
+				if(!isNamedScene())
 				haveFinishedStage = true;
 				
 			}
@@ -560,95 +556,24 @@
 		/// higher values the named scenes save, both are enabled after position 1 is beaten there.
 		/// </summary>
 		void GetLevelPositions(){
-		if(currentStage == 1)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_1")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_1")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}		
-		
-		if(currentStage == 2)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_2")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_2")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}		
-		
-		if(currentStage == 3)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_3")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_3")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}		
-	
-		if(currentStage == 4)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_4")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_4")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}		
-		if(currentStage == 5)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_5")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_5")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}
-		if(currentStage == 6)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_6")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_6")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}
-		if(currentStage == 7)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_7")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_7")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}
-		if(currentStage == 8)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_8")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_8")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}		
-		
-		if(currentStage == 9)
-		{
-			if(PlayerPrefs.GetInt("Level_Position_9")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Level_Position_9")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}		
-		if(Application.loadedLevelName == "Volcano")
-		{
-			if(PlayerPrefs.GetInt("Park_Level_Position")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Park_Level_Position")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}		
-		if(Application.loadedLevelName == "MotherBoard")
-		{
-			if(PlayerPrefs.GetInt("Abstracto_Level_Position")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("Abstracto_Level_Position")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}
-		if(Application.loadedLevelName == "Aztec")
-		{
-			if(PlayerPrefs.GetInt("TopsyTerby_Level_Position")>=1)
-			{posButtons[0].IsEnabled = true;}
-			if(PlayerPrefs.GetInt("TopsyTerby_Level_Position")>=2)
-			{posButtons[1].IsEnabled = true;}
-		}
-		}
+		// Both keys are checked, so a named scene whose index also matches a stage number
+		// enables a button when either key allows it.
+		unlockPositionButtons(numberedPositionKey());
+		unlockPositionButtons(namedPositionKey());
+		}
+	
+	/// <summary>
+	/// Enables the first position button when the value under key is 1 or more and the second
+	/// when it is 2 or more. Does nothing when key is null.
+	/// </summary>
+	void unlockPositionButtons(string key){
+		if(key == null)
+			return;
+		if(PlayerPrefs.GetInt(key)>=1)
+		{posButtons[0].IsEnabled = true;}
+		if(PlayerPrefs.GetInt(key)>=2)
+		{posButtons[1].IsEnabled = true;}
+	}
 	
 	/// <summary>
 	/// Sets `ended`, so the next Update runs the end-of-round pass, including the high score check
